When a driver loses its connection, ReadDriver handles only the document it was called with. If that document's read also covers the other documents that share its driver key, their tags keep their old quality although nothing can be read, and no warning names them. A connection that drops partway through such a read is not noticed at all: the remaining documents are still tried one after another.

A lost connection should apply to every document the read covers, except those already finishing, whether it is found before or between documents. After reconnecting, their items should be readable immediately. Reads on a healthy connection must not change.

ReadDriver takes one document, but it does not always read one document. When JsonHelper.NeedSubscribeItems is true for the document's full name, the method builds a list of every key in DriverItemsDic with the same driver key and calls Read for each of them. The connection check runs before that list exists, so its failure branch knows only doc. It looks up doc in DriverItemsDic, passes those items to SetItemsQualityBad, logs one warning and returns.

That is the cause of the gap: the success path works on a group, while the disconnection path works on one member of it. The connection belongs to driver.RuntimeInstance, and every document in the group is read through that same instance. If it reports that it is disconnected, none of them can be read. An operator looking at a sibling document's tags would still see their last quality, which is misleading exactly when the quality matters.

Take three registered documents, Pump, Valve and Mixer, that share a driver key, with a call for Pump and subscription reading on. IsConnected returns false. Under the present lines, Pump's tags get quality 0, one warning names Pump if it is a supported document, and Valve and Mixer are untouched. Under the new lines, the tags of all three get quality 0, and each supported document gets its own "Not Connected" warning with the same wording as today.

The second half of the problem is a connection that drops after the check. Suppose Pump reads well, Valve's Read throws because the link has just gone, and Mixer is next. Today the catch block marks the items sent for Valve, and the loop goes on to call Read for Mixer on an instance that may already know it is offline. In a large group, every remaining document may have to run into its own failure, and each of those could be a timeout.

With the change, a failed read sets a flag, and the next pass of the loop asks IsConnected again before doing anything else. If the driver now reports false, the whole group is handled as disconnected and the method returns, so Read is never called for Mixer. If the driver still reports that it is connected, Valve's failure was probably its own, for example a bad configuration, and Mixer is read as before. The flag is reset after each check, so one failure costs one extra IsConnected call, and a loop without failures costs none.

I considered asking IsConnected before every document, which would be simpler to explain. It would add a reflective call per document to each healthy cycle, and for some drivers that call may go out to the device. Asking only after a failure puts the cost where there is already a reason for doubt. I also considered asking inside the catch block itself, but then a single-document read that fails would gain a second warning and a status update. With the check at the top of the loop, a call for one document behaves as it does now when Read throws.

To let both paths work on the same documents, I determine the list once, before the connection check, and use it for marking and for reading. The grouping query keeps its filter and its order, so the reading sequence does not change. A group is formed only when doc has an entry in DriverItemsDic. The read path already returns early without that entry, so such a document never starts a group read, and on disconnection it should still produce just its own warning, as today.

Drivers with a ReadWriteMethod need care. For them the method hands the single doc to WriteToExtern and returns, so the call never covers siblings. If I formed a group for them on disconnection, the failure path would again disagree with the success path, only in the opposite direction. The list therefore stays at one document whenever driver.ReadWriteMethod is set.

ReadDriver does nothing for a passed document that is finishing, and the disconnection handling should respect the same rule for siblings. It therefore skips any document whose IsFinishing is true at that moment: no quality change and no warning. I leave the ordinary read of a finishing sibling as it is, because that is a separate question from losing the connection.

The stamps in LastReadByOwner matter as well. They throttle repeated reads, and the catch block already clears them for all of a document's items so that the next cycle can read at once. The disconnection branch clears nothing. An item stamped just before the link dropped can therefore be held back after a quick reconnect, while its tags sit at quality 0. The read that the stamp stands for will probably never complete, so releasing it is right here too.

I move that clearing into one helper, used by both the catch block and the disconnection handling. It takes the lock once for the whole item list instead of once per item. Dictionary removal ignores a missing key, so the separate ContainsKey test is not needed. The effect on a failed read is the same as today: every stamp of that document's items is gone.

The connection test itself moves into a small method because it now has two callers. Its rule must not shift: a missing IsConnected method, a null result, or anything whose text is not "FALSE" in any case counts as connected. An exception from IsConnected still leaves ReadDriver, as it does from the present check. The new check after a failed read can now raise it too, which ends that group early. I accept this, because a driver that throws there would do the same at the start of the next call.

There are a few visible consequences. When the loss is found between documents, those read successfully earlier in the same call are also set to quality 0, which matches what the next call would do. UpdateDriverStatusTag is called once per detected loss with the same arguments as now, not once per sibling, since it is given the driver key. The log can hold more warnings for a disconnected group. If siblings also get calls of their own, which still has to be checked, those warnings will repeat per call. When the last document of a group fails, there is no further pass, so the next call detects the loss.

Tests should use a fake driver whose IsConnected result can be switched. One should pin the initial loss over a group of three, including a finishing sibling that stays untouched. Another should let the second Read throw and turn the connection off, then assert that the third document is never read and that all three are marked. A third should throw with the connection still up and assert that the third document is read. Beyond those, I want a stamped item to be readable straight after a reconnect, and a driver with a ReadWriteMethod to mark only the passed document.

@@ -1,7 +1,9 @@
 /*
  * Reads tag values for a driver document through an external driver that is called by reflection.
  * ReadDriver finds the driver entry by the document's driver key. If the driver reports it is
- * disconnected, it marks the tags bad and returns. If the driver has a combined read-write method,
+ * disconnected, before the read or after one document of a group has failed, it marks the tags bad
+ * for every document the read covers, releases their read stamps and returns.
+ * If the driver has a combined read-write method,
  * it hands off to WriteToExtern. Otherwise it calls a Read method once per document, passing that
  * document's configuration and a list of items. Items pass through shared per-item dictionaries:
  * pending writes hold an item back, and LastReadByOwner throttles repeated reads.
@@ -50,28 +52,50 @@
 
             driverConnectedInfo = driver.IsConnected;
 
-            // When the driver has no IsConnected method, the connection check is skipped and the
-            // read goes ahead.
-            if (driverConnectedInfo != null)
-            {
-                object? connected = driverConnectedInfo.Invoke(driver.RuntimeInstance, null);
-
-                // Only a result whose text is "FALSE" in any case, such as a boolean false, counts
-                // as disconnected; a null or any other result counts as connected.
-                if (connected != null && connected.ToString().ToUpper() == "FALSE")
-                {
-                    UpdateDriverStatusTag(doc.GetDriverKey(), -1, 1, doc);
-
-                    if (driver.DriverItemsDic.TryGetValue(doc, out var docItems))
-                    {
-                        SetItemsQualityBad(docItems);
-                    }
-
-                    if (IsSupportedDocument(doc))
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.WARN, RuntimeSource.DRIVERS, $"Document '{doc.Name}' read error - Not Connected");
-
-                    return;
-                }
+            // The documents this call covers, both for reading and for a lost connection. When
+            // NeedSubscribeItems is true for the document's full name, that is every document in
+            // DriverItemsDic that shares this driver key, not just the one passed in. A driver with
+            // a read-write method handles only the passed document, and a document without an entry
+            // in DriverItemsDic never starts a group.
+            var documents = new List<DriverDocument> { doc };
+            if (driver.ReadWriteMethod == null
+                && driver.DriverItemsDic.ContainsKey(doc)
+                && JsonHelper.NeedSubscribeItems(doc.FullName))
+            {
+                documents = driver.DriverItemsDic
+                    .Where(kvp => kvp.Key.GetDriverKey() == strDocKey)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+            }
+
+            // Applies a lost connection to every covered document that is not finishing.
+            void MarkDisconnected()
+            {
+                UpdateDriverStatusTag(strDocKey, -1, 1, doc);
+
+                foreach (var affected in documents)
+                {
+                    if (affected.IsFinishing)
+                        continue;
+
+                    if (driver.DriverItemsDic.TryGetValue(affected, out var affectedItems))
+                    {
+                        SetItemsQualityBad(affectedItems);
+
+                        // A read interrupted by the lost connection must not hold its items back
+                        // once the driver is connected again.
+                        ReleaseReadStamps(affectedItems);
+                    }
+
+                    if (IsSupportedDocument(affected))
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.WARN, RuntimeSource.DRIVERS, $"Document '{affected.Name}' read error - Not Connected");
+                }
+            }
+
+            if (ReportsDisconnected(driverConnectedInfo, driver.RuntimeInstance))
+            {
+                MarkDisconnected();
+                return;
             }
 
             MethodInfo? readWriteInfo = driver.ReadWriteMethod;
@@ -97,23 +121,6 @@
             if (!driver.DriverItemsDic.ContainsKey(doc))
                 return;
 
-            List<DriverDocument> documents;
-            // When NeedSubscribeItems is true for the document's full name, every document in
-            // DriverItemsDic that shares this driver key is read in this call, not just the one
-            // passed in.
-            if (JsonHelper.NeedSubscribeItems(doc.FullName))
-            {
-                string driverKey = doc.GetDriverKey();
-                documents = driver.DriverItemsDic
-                    .Where(kvp => kvp.Key.GetDriverKey() == driverKey)
-                    .Select(kvp => kvp.Key)
-                    .ToList();
-            }
-            else
-            {
-                documents = new List<DriverDocument> { doc };
-            }
-
             // For a tag whose name contains "/", the text after the first slash is used, so
             // "A/B/C" gives "B"; otherwise the atomic name is used. A tag manager uses
             // Paths.GetParcialPath of its name.
@@ -134,8 +141,18 @@
             }
 
             object[]? parameters = null;
+            bool readFailed = false;
             foreach (var document in documents)
             {
+                // A failed read may mean that the connection dropped after the first check. In that
+                // case the remaining documents are not tried one by one.
+                if (readFailed && ReportsDisconnected(driverConnectedInfo, driver.RuntimeInstance))
+                {
+                    MarkDisconnected();
+                    return;
+                }
+                readFailed = false;
+
                 bool supported = IsSupportedDocument(document);
                 List<object> items = driver.DriverItemsDic[document];
 
@@ -244,16 +261,35 @@
 
                     // Stamps are cleared for all of the document's items, not only those sent, so
                     // the next cycle can read them at once.
-                    foreach (object i in items)
-                    {
-                        lock (LastReadByOwner)
-                        {
-                            if (LastReadByOwner.ContainsKey(i))
-                                LastReadByOwner.Remove(i);
-                        }
-                    }
-                }
-            }
+                    ReleaseReadStamps(items);
+
+                    readFailed = true;
+                }
+            }
+        }
+    }
+
+    // Asks the driver for its connection state. A driver without an IsConnected method counts as
+    // connected, so its reads go ahead.
+    private static bool ReportsDisconnected(MethodInfo? isConnected, object instance)
+    {
+        if (isConnected == null)
+            return false;
+
+        object? connected = isConnected.Invoke(instance, null);
+
+        // Only a result whose text is "FALSE" in any case, such as a boolean false, counts
+        // as disconnected; a null or any other result counts as connected.
+        return connected != null && connected.ToString().ToUpper() == "FALSE";
+    }
+
+    // Removes the read stamps of the given items, so that the next cycle can read them at once.
+    private void ReleaseReadStamps(IEnumerable items)
+    {
+        lock (LastReadByOwner)
+        {
+            foreach (object i in items)
+                LastReadByOwner.Remove(i);
         }
     }
 
